LoadString only works with a buffer and a size chosen by the caller. If the guess is too small, the resource text is cut off, and nothing marks the result as incomplete. Let callers also ask LoadString for a string by instance handle and id alone and get the whole text back, or null when no text is loaded. The existing buffer form must behave as it does today.

The present LoadString takes a StringBuffer, converts it with marshalToSystemStringBuilder, and hands nBufferMax on untouched as the capacity the native function may fill. That mirrors Win32 faithfully, but it leaves the sizing problem with every caller. The native function copies at most nBufferMax minus one characters plus a terminator and returns the number copied. A text that exactly fits and one that was cut therefore give the same return value. With a size of 256, a 255-character text and a 300-character text both yield 255, and the caller of the second one silently shows a truncated message.

I want a second form of LoadString that takes just hInstance and uID and returns a String. It can call the same LoadString_I directly with a StringBuilder of its own, since a StringBuilder is what the existing call already passes after conversion. Going through the StringBuffer form would only add a Java buffer and a conversion that nobody needs. Win32 also has a trick where a size of zero yields a pointer to the resource itself, but that needs a differently typed entry point, so growing a buffer suits the call that is already here.

The rule for growing follows from the return value. A length below bufferMax minus one proves that the text ended before the buffer did, so it is complete. A length equal to that limit is ambiguous, so I double the size and ask again. Starting from 256, a 20-character text returns on the first call. The 300-character text reports 255 on the first call, then 300 out of 512 on the second, and comes back whole. A text of exactly 255 characters costs one extra call, which is a fair price for never having to guess. The loop ends because a string table entry stores its length in 16 bits, so the buffer soon outgrows any possible entry.

A return of zero has to stop the loop at once, and I map it to null. Win32 uses zero for a missing resource, and a string table does not really distinguish an empty entry from an absent one, so null is the honest answer and an empty String would hide a wrong id. Callers that pass a buffer still bind to the four-argument method, whose body stays as it is. The comment at the top of the file describes how these wrappers behave, so it should also mention that this form allocates its own buffer and may make the inner call more than once; it still keeps no state between calls.

A test should load resource strings of 254, 255, 256 and 300 characters and compare the full text each time, because those lengths sit around the first limit. It should also check that an unknown id gives null, and that the buffer form called with a size of 256 on the 300-character entry still returns 255.

@@ -5,7 +5,9 @@
  * objects such as RECT, POINT, MSG, MENUITEMINFO, MSGBOXPARAMS, WNDCLASS or WNDCLASSEX. For each
  * non-null one, they get a helper through getUrtStruct, pass that helper to the inner call, and
  * afterwards copy it back into the object with copyToJavaStruct. A null struct argument is passed
- * as null and skipped on copy-back. None of these methods keeps state between calls, and the
+ * as null and skipped on copy-back. The LoadString form that takes no buffer allocates its own
+ * and repeats the inner call with a larger one until the whole text fits.
+ * None of these methods keeps state between calls, and the
  * class's FullTrust link and inheritance demands apply to every member.
  */
 using System;
@@ -306,6 +308,32 @@
 			return LoadString_I(hInstance, uID, global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemStringBuilder(lpBuffer), nBufferMax);
 		}
 
+		/// Helper Function to call LoadString and get the whole text as a String
+		public static String LoadString(int hInstance, int uID)
+		{
+			// The native LoadString cuts a text that does not fit and reports only the number of
+			// characters it copied, so the buffer grows until the text clearly ends inside it.
+			int bufferMax = 256;
+			while (true)
+			{
+				System.Text.StringBuilder buffer = new System.Text.StringBuilder(bufferMax);
+				int length = LoadString_I(hInstance, uID, buffer, bufferMax);
+				// Zero means that no text was loaded for this id.
+				if (length == 0)
+				{
+					return null;
+				}
+				// At most bufferMax - 1 characters fit beside the terminator. A smaller count
+				// proves the text is complete; an equal count may stand for a cut text.
+				if (length < bufferMax - 1)
+				{
+					return buffer.ToString();
+				}
+				// A string table entry stores its length in 16 bits, so the doubling ends.
+				bufferMax *= 2;
+			}
+		}
+
 		/// DLL External
 		[PInvokeHelperName("LookupIconIdFromDirectory<PInvokeHelper>user32"),
 		JavaFlags(0x109)]
